The visibility converter for data update models can only test one mode, or the negation of one mode, per binding. A view that should show an element for two modes, say start-up and manual updates, cannot express that in the parameter: "startup|manual" is an unknown key today and always collapses the element. The parameter should be able to list several keys, separated by a comma or a vertical bar. The element should be visible when any one of the keys holds, and spaces around each key should be ignored. Single keys must keep working exactly as they do now.

Today the converter's Convert method casts the bound value to a DataUpdateModel and, when the model is not null, hands it and the raw converter parameter to ShouldShow. ShouldShow checks that the parameter is a string and runs it through a switch with six exact, case-sensitive cases: three positive keys ("startup", "scheduled", "manual") and three negated ones ("notstartup", "notscheduled", "notmanual"). Any other string falls through the switch, leaves ret at false, and the element is Collapsed.

The limit is that one parameter carries exactly one key. A binding that should show an element for two of the three modes has only two options. It can use the negation of the remaining mode, which works only while there are exactly three modes and reads backwards. Or it can duplicate the element or wrap it in a MultiBinding. If someone writes the natural "startup|manual" or "startup,manual", nothing warns them. The whole string misses every case in the switch, ret stays false and the element silently never appears. I want the parameter to accept a list of keys, so the intent sits in the markup where it belongs.

The semantics I pick for a list is OR: the element is visible when at least one listed key is satisfied. That matches the use case of "show for these modes". AND over positive keys would be pointless, because a model has one mode, so "startup|manual" under AND could never be true. I accept both ',' and '|' as separators. Both read naturally in a XAML ConverterParameter. The comma needs no escaping when the parameter is written as an attribute string, and the bar reads as "or" to most people. I keep the separators in one static readonly char array so they are defined in a single place and passed straight to string.Split.

Structurally, the switch in ShouldShow already does the right thing for one key. The cleanest approach is to leave it alone and put a new private method, ShouldShowAny, between Convert and ShouldShow. ShouldShowAny takes the parameter, returns false when it is not a string (the same result ShouldShow gives today for non-strings), splits it, trims each piece and asks ShouldShow about each piece in turn. It returns true as soon as one key matches. Convert then calls ShouldShowAny instead of ShouldShow. I considered putting the loop inside ShouldShow around the switch. That would mean re-nesting the whole switch one or two levels deeper for no gain in clarity, and it would mix the parsing of the parameter with the matching of a single key. With two methods, the single-key logic stays exactly as tested and readable, and the list handling lives in one short method.

Trimming each key is deliberate. Without it, "startup, manual" would split into "startup" and " manual". The second key would miss the "manual" case because of the leading space, which is exactly the silent failure I am trying to remove. The cost is a small behaviour change: a lone key with surrounding spaces, such as " manual", currently collapses the element and will now match. No sensible binding relies on a stray space to hide something, so I consider this part of the requested outcome, and the task states it. Case sensitivity stays as it is: "Manual" still has no case in the switch and still yields false. I do not want to widen matching beyond what the task asks.

Single keys behave as before. A parameter without a separator splits into a one-element array holding the whole string, so "manual" reaches ShouldShow unchanged and follows the same switch case. An empty parameter splits into a single empty string, which hits no case and gives false, so the element is Collapsed as today. A parameter that is not a string, for example a boxed enum value from x:Static, is rejected by the "as string" check in ShouldShowAny and gives false. Convert turns that into Collapsed, matching the current path where ShouldShow returns false for non-strings. ShouldShow keeps its own "is string" check. It is now always called with a string, so that check is redundant but harmless, and I leave it rather than touch the tested method.

Empty entries from doubled or trailing separators, as in "startup,,manual" or "manual|", become empty keys after the split. They simply fail to match and are skipped, so they neither break the binding nor turn it on by accident. I let Split produce them instead of asking it to drop empty entries, because ShouldShow already treats an empty key as unknown.

There is one combination worth documenting. Under OR, listing two negated keys is almost always true: "notstartup|notmanual" holds for a Startup model (it is not manual) and for a Manually model (it is not startup), so the element is visible for every mode. Someone who wants "neither startup nor manual" should write the positive key "scheduled". I put that warning next to the existing comment on negated keys in the switch, since that is where someone reading the negation cases will look. I also keep its worked example for a Scheduled model.

Some comments have to change. The file header currently says the parameter names one mode or its negation and that ShouldShow compares the mode with the key. It needs to describe the list form, the OR combination, the ignored whitespace and the split of work between ShouldShowAny and ShouldShow. The summary on ShouldShow says it returns true only when "the parameter" is one of the six keys. It should now say that it handles a single key, and that a string still holding a separator is not a key there. The comment about exact, case-sensitive comparison stays true within ShouldShow, but I extend it to say that the caller has already trimmed the key, so a reader does not conclude that " manual" fails.

Two concrete cases show the difference. Take a model whose DataUpdateMode is Manually and the parameter "startup|manual". Today the whole string matches no case, ShouldShow returns false and Convert returns Collapsed. With the new code the keys are "startup" and "manual", the second matches, and Convert returns Visible. Take a Scheduled model with "startup, manual". Today it is Collapsed. With the new code it is still Collapsed, because after trimming neither "startup" nor "manual" matches Scheduled. With a plain "scheduled" the result is Visible both before and after.

Tests should pin down a few things. Every single key should give the same result as before for each of the three modes. Both separators should work, and spaces around keys should be trimmed. OR should hold: any match makes the element visible, no match collapses it. Empty and doubled separators should be harmless, and unknown or miscased keys inside a list should be ignored while a valid key in the same list still matches. A non-string parameter and a null model should still give Collapsed. ConvertBack still throws NotImplementedException, so the binding stays one-way.

@@ -1,8 +1,11 @@
 /*
  * Maps the DataUpdateMode of a bound DataUpdateModel to a Visibility. The string parameter names
  * either a mode ("startup", "scheduled", "manual") or its negation ("notstartup", "notscheduled",
- * "notmanual"). Convert handles the null case, and ShouldShow compares the mode with the key. A
- * null model, a parameter that is not a string, or an unknown key all give Collapsed.
+ * "notmanual"), or lists several such keys separated by ',' or '|'. Listed keys are combined with
+ * OR: the element is Visible when any one of them is satisfied, and whitespace around each key is
+ * ignored. Convert handles the null case, ShouldShowAny splits the parameter, and ShouldShow
+ * compares the mode with a single key. A null model, a parameter that is not a string, or a
+ * parameter without any known, satisfied key all give Collapsed.
  */
 using System;
 using System.Globalization;
@@ -15,6 +18,9 @@
 {
     public class DataUpdateModelToVisibilityConverter : IValueConverter
     {
+        // Characters that separate several keys in one converter parameter.
+        private static readonly char[] KeySeparators = new char[] { ',', '|' };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Visibility ret = Visibility.Collapsed;
@@ -23,7 +29,7 @@
             DataUpdateModel dataUpdateModel = (DataUpdateModel)value;
             if (dataUpdateModel != null)
             {
-                if (this.ShouldShow(dataUpdateModel, parameter))
+                if (this.ShouldShowAny(dataUpdateModel, parameter))
                 {
                     ret = Visibility.Visible;
                 }
@@ -47,8 +53,37 @@
         }
 
         /// <summary>
-        /// Returns true only when the parameter is one of the six known keys and the model's mode
-        /// satisfies it. Every other case returns false.
+        /// Splits the parameter into keys at ',' or '|', trims each key and returns true as soon
+        /// as one of them is satisfied by the model's mode. A parameter that is not a string, or
+        /// that holds no satisfied key, returns false. A parameter without a separator is a single
+        /// key, so a plain key such as "manual" works on its own.
+        /// </summary>
+        private bool ShouldShowAny(DataUpdateModel dataUpdateModel, object parameter)
+        {
+            string param = parameter as string;
+            if (param == null)
+            {
+                return false;
+            }
+
+            string[] keys = param.Split(KeySeparators);
+            foreach (string key in keys)
+            {
+                // Whitespace around a key is ignored, so "startup, manual" names two keys. Empty
+                // entries from doubled separators match no case and are skipped.
+                if (this.ShouldShow(dataUpdateModel, key.Trim()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the parameter is a single one of the six known keys and the
+        /// model's mode satisfies it. Every other case returns false, including a parameter that
+        /// still holds a separator; splitting and trimming happen in ShouldShowAny.
         /// </summary>
         private bool ShouldShow(DataUpdateModel dataUpdateModel, object parameter)
         {
@@ -59,7 +94,7 @@
                 string param = parameter as string;
                 if (param != null) {
                     // Keys are compared exactly and are case-sensitive. For example, "Manual" has
-                    // no case here and yields false.
+                    // no case here and yields false. ShouldShowAny has already trimmed the key.
                     switch (param)
                     {
                         case "startup":
@@ -79,7 +114,9 @@
 
                         // A negated key is true for every mode except the one it names. For a
                         // Scheduled model, "notstartup" gives true (Visible) and "notscheduled"
-                        // gives false (Collapsed).
+                        // gives false (Collapsed). Because listed keys are combined with OR,
+                        // "notstartup|notmanual" is true for every mode; use a positive key such
+                        // as "scheduled" to show an element for that mode alone.
                         case "notstartup":
                             if (dataUpdateModel.DataUpdateMode != DataUpdateMode.Startup)
                                 ret = true;
